Turning a Spreadsheet update contract back into an entity always produces a new Spreadsheet, so any field the contract leaves null is missing from the result, even when a stored value exists. Code that has already loaded the spreadsheet needs to apply the contract to it, singly or as a list, keeping stored values for everything not sent. The entity's identity must stay its own, while the version number comes from the contract. A contract whose positive Id does not match the supplied spreadsheets must be rejected. The existing conversions must give the same results as today.

The adapter turns a SpreadsheetUpdateDataContract into a Spreadsheet by building a new target and copying fields across one at a time. Most copies run only when the contract's value is non-null. That guard protects whatever the new object's constructor set, but it does not protect anything stored, because the stored entity never takes part in the conversion.

The gap shows with a small example. Suppose the stored spreadsheet has Id 42, Code "A1" and Health 150, and a contract arrives with Id 42, Code "A2" and Health null. Today Transform returns a new entity marked old, with Code "A2" and Health as the constructor left it, which is probably null. The value 150 appears nowhere in the result, and a caller that saves this entity can lose it.

A null in an update contract is therefore ambiguous for the caller. The guards treat null as "nothing to copy", which is the right reading for a partial update, but that reading only helps if the target already holds the stored values. So the missing piece is a way to run the same copies against an entity the caller has loaded.

I don't want to change what Transform returns. It takes only a contract, so it cannot find the stored entity, and the existing callers probably rely on getting a new object each time. I also don't want to add this as another Transform overload. That name is passed as a method group to the list helpers, so a separate name keeps those calls free of any overload question. I call the new operation ApplyUpdateAttributeGroup, which follows the AttributeGroup naming of the forward methods.

Writing the new method as a second full copy of the guarded assignments would be the easy route, but the two lists would drift apart as soon as somebody adds a field. Instead I move the fourteen guarded copies, from Code to ContractInvoiceSpreadsheetsId, into a private helper called CopySentSpreadsheetFields. Both Transform and the new method call it, so the rule that a null source is skipped lives in one place for this contract.

State and IBCValidation need separate treatment. Transform assigns both without a guard, so a null there is stored as whatever the converting overload returns. For a new entity I leave those two assignments exactly as they are. On a loaded entity the same unguarded assignment could wipe a stored state, so the new method converts them only when the contract carries a value. I test them through a cast to object, which is a plain null test and compiles whether the property type is a class, a nullable enum or a plain one.

Identity is the next question. Transform copies Id and UniqueIdentifier because a new object has neither. A loaded spreadsheet already has its own, so the new method leaves InternalUID, Id and UniqueIdentifier alone. It does not call MarkOld either, since the entity's persistence state was settled when it was loaded. If the contract has a positive Id that differs from the entity's Id, the pairing is a mistake, and I throw an ArgumentException before any field is touched.

VersionNumber goes the other way. Transform copies it unguarded so that the entity always carries the contract's value, and I keep that behaviour for the loaded entity. The number most likely serves a concurrency check when the entity is saved. If the freshly loaded version stayed in place, a contract based on an old read would look current. Copying the contract's number leaves such a check, wherever it is made, with the value the client actually saw.

With the example above, applying the contract to the loaded entity returns that same instance with Code "A2", Health still 150, Id still 42 and VersionNumber taken from the contract. With a contract of Id 7 against the same entity, the call throws and Code stays "A1". A contract with Id 0 is accepted in the single-item form, because the caller has paired the two objects explicitly.

Update contracts also travel in lists, so I add a list overload that takes the stored spreadsheets as an IEnumerable. Each contract with a positive Id is applied to the spreadsheet with that Id. A contract without a positive Id describes a new spreadsheet and goes through Transform as before, and so does a null element. The mapping still uses TransformDataContractListToEntityList, so a null contract list is handled by the same helper as in the existing list conversion.

A positive Id with no matching spreadsheet could fall back to Transform, but that would quietly bring back the loss this work is meant to prevent. I throw an ArgumentException that names the Id instead. Contracts earlier in the list may already have been applied by then, so a caller that catches the exception should discard the loaded entities rather than save them. I copy the supplied sequence into a List first, because a lazy query enumerated once per contract could yield different instances each time.

The lookup is a simple scan for each contract. A dictionary keyed by Id would be faster on very large lists, but it would have to reject or hide duplicate Ids in the supplied sequence, and the number of spreadsheets handled together is probably small. Two contracts with the same Id are applied in list order to the same entity, which then appears twice in the returned list.

One detail in Transform does move. The optional fields after State, such as IsSelected and IBCCode, are now assigned before State instead of after it. The values assigned and their guards are identical, so the result differs only if a Spreadsheet setter reads another property. These look like plain copies, so that is unlikely, but it is worth a look at the entity. A caller also still cannot clear an optional field by sending null through the new method, which follows from treating null as not sent.

Tests should pin down both paths. For Transform, a fully filled contract and a contract with only Code set should give the same entities as before. For the new method, I would check that the same instance comes back, that null fields including State and IBCValidation keep their stored values, that identity stays, that VersionNumber follows the contract, and that a mismatched Id throws with nothing changed. For lists, the cases are a match, an Id of 0, a null element and an unmatched positive Id.

@@ -1,13 +1,18 @@
 /*
  * Converts Spreadsheet and JOUERequestAmendmentDetailMapping objects to their update and create
  * data contracts and back, with list overloads that hand each element to the single-item methods.
- * Every single-item method returns null for null input; otherwise it builds a new target and
+ * Each single-item Transform method returns null for null input, or builds a new target and
  * copies fields one by one. Many fields are copied only when the source value is non-null, so a
  * null leaves whatever the new target's constructor set. Nested values such as State,
  * IBCValidation and the change types go through Transform overloads here or in other adapters
  * rather than being assigned directly. The contract-to-entity direction also calls MarkOld on the
  * entity when the incoming Id is positive.
+ * The ApplyUpdateAttributeGroup methods are the exception: they write a Spreadsheet update
+ * contract onto entities the caller has already loaded, so fields that were not sent keep their
+ * stored values.
  */
+using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.ExternalIntegration;
 using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
 using Fenlalio.CommonLibrary.Collections;
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// Rebuilds a Spreadsheet entity from its update contract, or returns null when the
-        /// contract is null.
+        /// contract is null. The entity is always a new one, so stored values of fields that were
+        /// not sent are absent from it; use ApplyUpdateAttributeGroup to keep them.
         /// </summary>
         public static Spreadsheet Transform(SpreadsheetUpdateDataContract dc)
         {
@@ -133,70 +139,15 @@
                     result.MarkOld();
                 }
 
-                if (dc.Code != null)
-                {
-                    result.Code = dc.Code;
-                }
-                if (dc.ContributorType != null)
-                {
-                    result.ContributorType = dc.ContributorType;
-                }
-                if (dc.Subtype != null)
-                {
-                    result.Subtype = dc.Subtype;
-                }
-                if (dc.PaymentDeadline != null)
-                {
-                    result.PaymentDeadline = dc.PaymentDeadline;
-                }
-                if (dc.Period != null)
-                {
-                    result.Period = dc.Period;
-                }
-                if (dc.Health != null)
-                {
-                    result.Health = dc.Health;
-                }
-                if (dc.Pension != null)
-                {
-                    result.Pension = dc.Pension;
-                }
-                if (dc.Risks != null)
-                {
-                    result.Risks = dc.Risks;
-                }
-                if (dc.SolidarityFund != null)
-                {
-                    result.SolidarityFund = dc.SolidarityFund;
-                }
-                if (dc.SubsistenceFund != null)
-                {
-                    result.SubsistenceFund = dc.SubsistenceFund;
-                }
+                CopySentSpreadsheetFields(dc, result);
                 // Converts State back through the matching Transform overload, mirroring the
                 // forward mapping.
                 result.State = Transform(dc.State);
-                if (dc.IsSelected != null)
-                {
-                    result.IsSelected = dc.IsSelected;
-                }
                 result.IBCValidation = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.IBCValidation);
-                if (dc.IsValidatedByBuyer != null)
-                {
-                    result.IsValidatedByBuyer = dc.IsValidatedByBuyer;
-                }
                 // Id is assigned after the MarkOld check, but the check reads dc.Id directly, so
                 // the order does not change the outcome.
                 result.Id = dc.Id;
-                if (dc.IBCCode != null)
-                {
-                    result.IBCCode = dc.IBCCode;
-                }
                 result.UniqueIdentifier = dc.UniqueIdentifier;
-                if (dc.ContractInvoiceSpreadsheetsId != null)
-                {
-                    result.ContractInvoiceSpreadsheetsId = dc.ContractInvoiceSpreadsheetsId;
-                }
                 // VersionNumber is copied unguarded, so the entity always carries the contract's
                 // value.
                 result.VersionNumber = dc.VersionNumber;
@@ -205,12 +156,146 @@
         }
 
         /// <summary>
+        /// Applies an update contract to a Spreadsheet that already holds its stored values and
+        /// returns that same entity. Fields the contract leaves null keep their stored values, and
+        /// a null contract changes nothing.
+        /// </summary>
+        public static Spreadsheet ApplyUpdateAttributeGroup(SpreadsheetUpdateDataContract dc, Spreadsheet ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                // Checked before any copy, so a wrongly paired entity is left untouched.
+                if (dc.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The update contract belongs to a different spreadsheet.", "dc");
+                }
+
+                CopySentSpreadsheetFields(dc, ent);
+                // Unlike Transform, State and IBCValidation are guarded here, because a null would
+                // otherwise replace a stored value.
+                if ((object)dc.State != null)
+                {
+                    ent.State = Transform(dc.State);
+                }
+                if ((object)dc.IBCValidation != null)
+                {
+                    ent.IBCValidation = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.IBCValidation);
+                }
+                // InternalUID, Id and UniqueIdentifier stay the entity's own. VersionNumber is the
+                // one the sender of the contract worked from.
+                ent.VersionNumber = dc.VersionNumber;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the optional Spreadsheet fields that the contract carries. A null source is
+        /// skipped, so the entity keeps the value it had.
+        /// </summary>
+        private static void CopySentSpreadsheetFields(SpreadsheetUpdateDataContract dc, Spreadsheet ent)
+        {
+            if (dc.Code != null)
+            {
+                ent.Code = dc.Code;
+            }
+            if (dc.ContributorType != null)
+            {
+                ent.ContributorType = dc.ContributorType;
+            }
+            if (dc.Subtype != null)
+            {
+                ent.Subtype = dc.Subtype;
+            }
+            if (dc.PaymentDeadline != null)
+            {
+                ent.PaymentDeadline = dc.PaymentDeadline;
+            }
+            if (dc.Period != null)
+            {
+                ent.Period = dc.Period;
+            }
+            if (dc.Health != null)
+            {
+                ent.Health = dc.Health;
+            }
+            if (dc.Pension != null)
+            {
+                ent.Pension = dc.Pension;
+            }
+            if (dc.Risks != null)
+            {
+                ent.Risks = dc.Risks;
+            }
+            if (dc.SolidarityFund != null)
+            {
+                ent.SolidarityFund = dc.SolidarityFund;
+            }
+            if (dc.SubsistenceFund != null)
+            {
+                ent.SubsistenceFund = dc.SubsistenceFund;
+            }
+            if (dc.IsSelected != null)
+            {
+                ent.IsSelected = dc.IsSelected;
+            }
+            if (dc.IsValidatedByBuyer != null)
+            {
+                ent.IsValidatedByBuyer = dc.IsValidatedByBuyer;
+            }
+            if (dc.IBCCode != null)
+            {
+                ent.IBCCode = dc.IBCCode;
+            }
+            if (dc.ContractInvoiceSpreadsheetsId != null)
+            {
+                ent.ContractInvoiceSpreadsheetsId = dc.ContractInvoiceSpreadsheetsId;
+            }
+        }
+
+        /// <summary>
         /// Maps each contract in the list with the single-item Transform overload for
         /// SpreadsheetUpdateDataContract.
         /// </summary>
         public static EntityList<Spreadsheet> Transform(CustomListDataContract<SpreadsheetUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies each update contract to the stored Spreadsheet with the same Id. Contracts
+        /// without a positive Id become new entities; a positive Id that is not among the stored
+        /// spreadsheets is rejected.
+        /// </summary>
+        public static EntityList<Spreadsheet> ApplyUpdateAttributeGroup(CustomListDataContract<SpreadsheetUpdateDataContract> dcs, IEnumerable<Spreadsheet> ents)
+        {
+            if (ents == null)
+            {
+                throw new ArgumentNullException("ents");
+            }
+            // Copied once, so that every contract is matched against the same instances.
+            List<Spreadsheet> stored = new List<Spreadsheet>(ents);
+            return TransformDataContractListToEntityList(dcs, dc => ApplyToStoredSpreadsheet(dc, stored));
+        }
+
+        private static Spreadsheet ApplyToStoredSpreadsheet(SpreadsheetUpdateDataContract dc, List<Spreadsheet> stored)
+        {
+            if (dc == null || dc.Id <= 0)
+            {
+                return Transform(dc);
+            }
+            foreach (Spreadsheet ent in stored)
+            {
+                if (ent != null && ent.Id == dc.Id)
+                {
+                    return ApplyUpdateAttributeGroup(dc, ent);
+                }
+            }
+            // Building a new entity here would silently drop the stored values of unsent fields.
+            throw new ArgumentException("No stored spreadsheet was supplied for the update contract with Id " + dc.Id + ".", "ents");
         }
 
         /// <summary>
